When payment responsibility values are copied to the other open rehab records in a link group, the records are written one at a time. If something fails partway, some siblings hold the new values and the rest keep the old ones, and since failures are swallowed nobody is told the group disagrees. Make the copy all or nothing: every eligible sibling takes all ten values, or none of them changes, even when only a single record is at fault. Which records qualify, what gets written on success and the silent handling of failures must stay the same.

The batch behind Execute opens a cursor named cur_resp over the records that share the LinkID, and for each one checks for a VALREFEN_Administrative row, inserts a bare one if needed, and updates the ten RP_ columns. No transaction surrounds the loop, so unless the data layer opens one itself, which I doubt but still have to check, every insert and every update commits on its own. The class exists to make siblings match the source, yet it offers no protection against stopping halfway.

That matters more here than in most loops because, as the header comment says, Execute swallows any failure. Several HL7 layout post-fill classes call it as a plain statement with a record key, a system value and an array, and they get nothing back. A half-finished copy therefore looks exactly like a finished one from the outside. I don't want to alter the swallowing, since an import that starts throwing here would be a different behaviour for those callers, so the batch itself has to guarantee that a failure leaves nothing behind.

Take record 500 whose group also holds 501, 502 and 503, where 502 has no administrative row and the first entry of fields is "1". On a good run the present batch inserts a row for 502 and sets RP_ProvincePlan to 1 on all three. If the session is chosen as a deadlock victim while updating 503, 501 and 502 already carry 1 and 503 keeps its old value. Under the new batch the good run ends in the same state, while the same deadlock rolls back the insert for 502 and the update, so all three are as they were.

The smallest fix would be to wrap the existing loop in a transaction. It would work, but it would hold locks across every round trip of the cursor for no benefit, because nothing in the loop depends on the previous sibling: the same ten parameters go to each row. Three plain statements express that directly: collect the sibling IDs, insert the missing rows, update the rows joined to the collected IDs. A single update statement is already atomic, so the transaction only has to tie it to the insert before it.

The cursor has a further awkwardness. It is declared without local, so its scope follows the database default, which is probably global. If an error ends the batch before close and deallocate, cur_resp can stay declared on the connection until it is reset. Dropping the cursor removes that leftover state altogether; a table variable goes away with the batch.

A transaction alone isn't enough in T-SQL. Many run-time errors, a constraint violation for instance, end only the statement and let the batch carry on, so a failed insert could still be followed by the update and the commit. I turn xact_abort on at the top so that any run-time error rolls the transaction back and stops the batch. It also covers a command timeout, which would otherwise leave the transaction open until the connection is reset.

This does change one outcome on purpose. Today, if a single sibling violates a constraint, the loop usually moves on and the others still get their values; afterwards none of them do. That is what all or nothing means, and I prefer it, because a group left uniformly on old values can be put right by running the copy again, whereas a mixed group looks plausible and goes unnoticed.

The selection must stay exactly as it is: same joins, same exclusion of the current record, same app type, same saved, status and delete checks. The one addition is distinct. The query left joins VH_Status, and a record with two status rows would come back twice. The cursor tolerated that by writing the same values twice, but the primary key on the table variable would reject the duplicate and stop the whole batch. With distinct each sibling is collected once and the final state is the same.

I collect the IDs before opening the transaction. Nothing is written to a real table at that point, and at the usual isolation level the read would not keep its locks anyway, so putting it inside would only lengthen the transaction. Two sessions could still try to create the same missing row at the same moment; if the table has a unique key, the loser now rolls back entirely. The window is a single insert statement, so I accept that rather than add lock hints that could block unrelated work.

An empty group needs no special branch: with no IDs collected, the insert and the update touch no rows and the commit is harmless. The parameters keep their names, types and order, so the arrays callers pass mean what they did. Two things remain to check: whether VALREFEN_Administrative has a trigger written for one row at a time, since the update now arrives as one statement, and whether GetInstance ever hands back a connection already inside a transaction, because xact_abort would then roll that back too.

Several comments speak of the cursor or the loop and have to follow the new shape, and the doc on Execute should state the guarantee. Tests need a real SQL Server database. One should cover a group with and without existing administrative rows and confirm all ten columns match while the source record is untouched. Another should put a constraint on the table that only one sibling violates, and check that no sibling changes, no bare row remains and Execute still returns quietly. A third should give a sibling two qualifying status rows and expect a normal copy.

@@ -1,8 +1,9 @@
 /*
  * Execute hands the SQL batch from Command to the data layer and swallows any failure. The batch
- * walks a cursor over the sibling records that share the LinkID. For each one it makes sure a
- * VALREFEN_Administrative row exists, then overwrites all ten responsibility columns with the
- * incoming values. Unlike the admission update, empty or zero values are written as given, so the
+ * collects the sibling records that share the LinkID, makes sure each of them has a
+ * VALREFEN_Administrative row, then overwrites all ten responsibility columns with the incoming
+ * values. Both writes share one transaction, so a failure leaves every sibling as it was. Unlike
+ * the admission update, empty or zero values are written as given, so after a successful run the
  * siblings end up matching the source exactly.
  */
 namespace LORLANIX.ClientInterfaces.LayoutPostFill
@@ -18,7 +19,9 @@
     internal static class cUpdateVALREFEN_RESP
     {
         /// <summary>
-        /// fields must hold at least 10 entries in the order of the RP_ parameters.
+        /// fields must hold at least 10 entries in the order of the RP_ parameters. Either every
+        /// sibling takes the values or, if anything fails, none of them changes. The caller is not
+        /// told which of the two happened.
         /// </summary>
         public static void Execute(string recordID, string linkID, string[] fields)
         {
@@ -35,32 +38,38 @@
         }
         /// <summary>
         /// The left joins let records with no status row through and treat their status as 'N'. If
-        /// no other record shares the LinkID, the cursor is empty and nothing changes. The bare
-        /// VALREFEN_Administrative row is inserted first so that the update that follows also
-        /// reaches records that had no row yet.
+        /// no other record shares the LinkID, @Siblings stays empty and nothing changes. The bare
+        /// VALREFEN_Administrative rows are inserted first so that the update that follows also
+        /// reaches records that had no row yet. xact_abort makes any run-time error roll back both
+        /// statements; without it the batch could carry on after a failed insert and commit the
+        /// rest.
         /// </summary>
         private static ICommand Command(string recordID, string linkID, string[] fields)
         {
             // The current record is excluded. Records that a coder saved, submitted or deleted are
             // skipped. App type 100000 restricts this to rehab records.
             cCommand result = new cCommand(eCommandType.TextAdHocQuery, @"
-declare @ID int
-declare cur_resp cursor for 
-    select r.RecordID 
+set xact_abort on
+
+-- distinct, because a record with several status rows is returned once for each of them
+declare @Siblings table (ID int not null primary key)
+insert into @Siblings(ID)
+    select distinct r.RecordID
     from VH_Record r 
         left join VH_Status v on r.RecordID = v.RecordID
         left join LU_Lookups s on v.IsFileCreate = s.RecordID
     where r.LinkID = @LinkID and r.RecordID <> @RecordID and r.AppType = 100000
         and isnull([IsUserSave], 0) = 0 and isnull(s.ValidateCode, 'N') = 'N'
         and isnull(IsDelete, 0) = 0
-open cur_resp
-fetch next from cur_resp into @ID
-while(@@Fetch_status = 0)
-begin
-    if not exists (select * from VALREFEN_Administrative where RecordID = @ID)
-        insert into VALREFEN_Administrative(RecordID) values(@ID)
 
-    Update VALREFEN_Administrative
+begin transaction
+
+insert into VALREFEN_Administrative(RecordID)
+    select t.ID
+    from @Siblings t
+    where not exists (select * from VALREFEN_Administrative a where a.RecordID = t.ID)
+
+update a
     set RP_ProvincePlan = @RP_ProvincePlan,
         RP_PELRARO_WSIB = @RP_PELRARO_WSIB,
         RP_OtherProvince = @RP_OtherProvince,
@@ -71,16 +80,14 @@
         RP_CanadaInsure = @RP_CanadaInsure,
         RP_OtherSelf = @RP_OtherSelf,
         RP_ProvinceDefinition = @RP_ProvinceDefinition
-    where RecordID = @ID
+    from VALREFEN_Administrative a
+        inner join @Siblings t on a.RecordID = t.ID
 
-    fetch next from cur_resp into @ID
-end
-close cur_resp
-deallocate cur_resp");
+commit transaction");
             result.Parameters.Include(new cParameter("@RecordID", DbType.Int32, -1, recordID));
             // @LinkID selects the group. @RecordID only names the one record left out of it.
             result.Parameters.Include(new cParameter("@LinkID", DbType.Int32, -1, linkID));
-            // Indices 0 to 9 map one-to-one onto the ten RP_ columns set inside the loop.
+            // Indices 0 to 9 map one-to-one onto the ten RP_ columns set by the update.
             result.Parameters.Include(new cParameter("@RP_ProvincePlan", DbType.Int32, -1, fields[0]));
             result.Parameters.Include(new cParameter("@RP_PELRARO_WSIB", DbType.Int32, -1, fields[1]));
             result.Parameters.Include(new cParameter("@RP_OtherProvince", DbType.Int32, -1, fields[2]));
